Saving a role or a user gives the caller no answer. If the id no longer exists, the save quietly does nothing and finishes exactly like a successful one, while a delete does say whether the row was there. A screen therefore cannot tell someone that the record they were editing is gone. The service class should offer a way to save a role or user and learn whether it was created, updated, already identical, or not found. The existing upsert calls must keep their signatures and keep saving as they do today, including ignoring unknown ids.

Both upserts return a bare Task. For an id other than 0 they look the row up, and when the lookup gives null they simply return. The comment in the role version admits it: an unknown id returns without saving and without signalling the caller. Awaiting that looks exactly like awaiting a save that worked. The deletes next to them return Task<bool>, so the same class already treats a missing row as something worth telling the caller about.

The need is practical. Reads hand out detached rows, as the header says with its no-tracking remark, so time passes between loading a role and saving it. If the role is removed in between, the form's values go nowhere and the person editing has no reason to doubt that they were stored. The service knows this at the moment of the null check and throws the knowledge away.

The smallest answer would be a bool, as the deletes have. I prefer a named outcome with four values, because an upsert has more than two endings. True would merge an insert with an update, and it would also cover a save where nothing differed. An enum keeps these apart and reads clearly at the call site, whereas a bool would need a comment to say which ending it stands for.

Throwing for a missing row is the other obvious route. I reject it because present callers may rely on the silent return, and a row that vanished is an ordinary result here, not a fault. Real database errors should go on surfacing as exceptions from SaveChangesAsync, and nothing in this design catches or translates them.

Changing the return type of the upserts themselves is also unattractive. The class implements ISeguridadCrudService, and C# does not accept a method returning a generic Task as the implicit implementation of an interface member declared with plain Task. So I keep UpsertRolAsync and UpsertUsuarioAsync with their exact signatures and have them await new methods, GuardarRolAsync and GuardarUsuarioAsync, which hold the real work. There is then one save path per entity, and the two entry points cannot drift apart.

One limit follows from that. The program registers the class as the scoped implementation of ISeguridadCrudService, and components inject the interface, for example to call GetUsuariosAsync. Code that holds only the interface does not gain the new methods until the interface declares them too. I accept that as a separate step, since the service has to be able to give the answer before any contract can promise it, and the existing registration and reads need nothing new.

To tell an update from a save with nothing to write, I ask the change tracker. After the editable fields are copied, dbContext.Entry(existing).State is Modified if some value differs from what was loaded, and Unchanged otherwise. Entry runs change detection for that entity, so no explicit detection call is needed. The alternative, comparing each field by hand, would repeat the list of copied fields and go stale as soon as somebody extends one list and forgets the other.

The order matters: the state has to be read before SaveChangesAsync, because a successful save resets it to Unchanged and every update would then be reported as having no changes. The count returned by SaveChangesAsync looks like a shortcut, but it covers everything the context is tracking, not just this row. With a scoped context that may outlive a single operation, that number could include unrelated work.

Take a role with id 7 that has been deleted, saved with the description "Caja". Today the lookup gives null, the method returns, and the caller's await completes with nothing to inspect. GuardarRolAsync gives NoEncontrado for the same input and still saves nothing. Now take role 3, stored as "Caja". Saving it as "Caja central" stores the new text both today and afterwards, but the new method also answers Actualizado. Saving it again with the same description and the same EsAdministrador answers SinCambios.

For users the password line deserves attention. It assigns a new hash only when the incoming Contrasena differs from the stored one, so a form that passes the stored hash back leaves that field alone and does not by itself turn the outcome into an update. If the incoming value differs, the assigned hash normally differs as well, the tracker sees it, and the result is Actualizado. That condition stays exactly as it is; the outcome only observes what it did.

I still call SaveChangesAsync when the state is Unchanged. Skipping it would be tempting, but today a found row always leads to a save, and anything else pending in the same context goes out with it. Keeping the call means the upserts have the same effect on the database as before. The outcome starts as Creado, is replaced in the branch for existing rows, and is returned only after the save completes, so a failed insert throws and never claims to have created anything.

Tests should pin all four outcomes for both entities: id 0 gives Creado and one more row, a differing field gives Actualizado and the new value on a fresh read, identical values give SinCambios, and an unused id gives NoEncontrado with the table untouched. For users I would add one case where only Estado differs and one where the stored hash is passed back unchanged. A last pair should call the old upserts with an unknown id and confirm that they still complete without throwing. The comments on the missing-row checks and the header need to match, since the role one would otherwise still say the caller is not told.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete operations for roles and users over the injected
  * StoreDbContext. Reads are no-tracking and sorted by description or full name. Upserts treat id 0
- * as a new row; any other id loads the tracked row and copies the editable fields onto it. Deletes
- * report whether the row existed.
+ * as a new row; any other id loads the tracked row and copies the editable fields onto it. The
+ * Guardar methods do that work and report its outcome; the Upsert methods call them and return
+ * nothing. Deletes report whether the row existed.
  */
 using Microsoft.EntityFrameworkCore;
 using OBBETIX.StoreLogic.Data;
@@ -10,6 +11,22 @@
 using ZenvaRa.Rbac.Shared.Services;
 
 namespace OBBETIX.Desktop.Services.Seguridad;
+
+// What happened to the row when a role or user was saved.
+public enum ResultadoUpsert
+{
+    // The id was 0 and a new row was inserted.
+    Creado,
+
+    // The row existed and at least one of its editable fields was different.
+    Actualizado,
+
+    // The row existed and already held the given values.
+    SinCambios,
+
+    // The id was not 0 and no row has it, so nothing was saved.
+    NoEncontrado
+}
 
 public class SeguridadCrudService(StoreDbContext dbContext) : ISeguridadCrudService
 {
@@ -27,6 +44,16 @@
 
     public async Task UpsertRolAsync(Rol rol)
     {
+        // For callers that do not need the outcome; an unknown id is ignored silently.
+        await GuardarRolAsync(rol);
+    }
+
+    // Saves like UpsertRolAsync and tells the caller whether the role was created, updated, already
+    // identical or not found.
+    public async Task<ResultadoUpsert> GuardarRolAsync(Rol rol)
+    {
+        var resultado = ResultadoUpsert.Creado;
+
         // For an existing role only Descripcion and EsAdministrador are copied, so the stored
         // FechaRegistro is kept.
         if (rol.IdRol == 0)
@@ -37,13 +64,18 @@
         else
         {
             var existing = await dbContext.Roles.FirstOrDefaultAsync(r => r.IdRol == rol.IdRol);
-            // An unknown id returns without saving and without signalling the caller.
-            if (existing is null) return;
+            // An unknown id returns without saving, and the outcome says so.
+            if (existing is null) return ResultadoUpsert.NoEncontrado;
             existing.Descripcion = rol.Descripcion;
             existing.EsAdministrador = rol.EsAdministrador;
+            // The state is read before saving, because a save resets it to Unchanged.
+            resultado = dbContext.Entry(existing).State == EntityState.Modified
+                ? ResultadoUpsert.Actualizado
+                : ResultadoUpsert.SinCambios;
         }
 
         await dbContext.SaveChangesAsync();
+        return resultado;
     }
 
     public async Task<bool> DeleteRolAsync(int idRol)
@@ -72,6 +104,16 @@
 
     public async Task UpsertUsuarioAsync(Usuario usuario)
     {
+        // For callers that do not need the outcome; an unknown id is ignored silently.
+        await GuardarUsuarioAsync(usuario);
+    }
+
+    // Saves like UpsertUsuarioAsync and tells the caller whether the user was created, updated,
+    // already identical or not found.
+    public async Task<ResultadoUpsert> GuardarUsuarioAsync(Usuario usuario)
+    {
+        var resultado = ResultadoUpsert.Creado;
+
         if (usuario.IdUsuario == 0)
         {
             usuario.FechaRegistro = DateTime.Now;
@@ -82,8 +124,8 @@
         else
         {
             var existing = await dbContext.Usuarios.FirstOrDefaultAsync(u => u.IdUsuario == usuario.IdUsuario);
-            // As with roles, an unknown id is ignored without saving.
-            if (existing is null) return;
+            // As with roles, an unknown id is reported without saving.
+            if (existing is null) return ResultadoUpsert.NoEncontrado;
             existing.Documento = usuario.Documento;
             existing.NombreCompleto = usuario.NombreCompleto;
             existing.Correo = usuario.Correo;
@@ -92,9 +134,14 @@
             existing.IdRol = usuario.IdRol;
             existing.Estado = usuario.Estado;
             existing.EsSuperAdmin = usuario.EsSuperAdmin;
+            // As with roles, the state has to be read before the save resets it.
+            resultado = dbContext.Entry(existing).State == EntityState.Modified
+                ? ResultadoUpsert.Actualizado
+                : ResultadoUpsert.SinCambios;
         }
 
         await dbContext.SaveChangesAsync();
+        return resultado;
     }
 
     public async Task<bool> DeleteUsuarioAsync(int idUsuario)
